ItemsLocation, VimedsLocation, TrackLocation and SheetLocation each carry a list of file locations with sizes and hashes, but none can say what the list amounts to. Anyone who wants to show upload progress or storage use has to loop over the raw entries and decide alone which ones are real files.

Each of the four should report how many files it holds, their bytes here and in the cloud, and how many files and bytes have no cloud copy yet. Unfilled placeholder entries must not count. Results from several locations should be combinable. The stored bytes must stay as they are.

The four holders all follow one pattern: a public list of ItemLocation entries, plus the methods that turn the holder into bytes and back. The entries carry the numbers a progress display or a storage overview needs, yet the holders offer no way to ask for them together. What a caller gets today is the list and its Count.

Count is a poor answer on its own. ItemsLocation.CreateEmpty fills its list through ItemLocation.CreateEmptyList, so a holder can be full of entries that nobody has filled in yet. Callers do work this way: one creates an ItemsLocation with a single empty entry, and another starts from an empty list of three. A loop that trusts Count therefore reports files that do not exist, and each caller that writes its own loop has to rediscover that.

So the real work is to settle two questions in one place: when an entry stands for a file, and when that file still lacks a cloud copy. Adding up the sizes is trivial once those are answered. I put both answers into a small LocationTotals class next to LocationList, and let each holder expose a GetTotals method that passes its own list along. That way the four holders cannot drift apart in what they call a file.

For the first question I treat an entry as unfilled when its hash, its cloud_hash and its size are all zero. Reading a zero hash as "not set" matches the program, where a caller already tests a location's hash against 0 in that sense. I include size in the test because an entry may well have a size recorded before its hash is worked out, and dropping such a file would understate the work that is left. A file of zero bytes with a hash still counts as a file, which is right. I deliberately do not look at the name: an entry with a name but no size and no hashes describes nothing that exists here or in the cloud, and an entry filled by index may not carry a name at all.

For the second question, the tempting test is to compare hash with cloud_hash and call any difference pending. That would probably be wrong. A caller copies cloud_hash and cloud_size from a separate compressed location, so the two hashes likely describe different bytes even for a file that is safely uploaded. The same holds for comparing size with cloud_size. I only ask whether cloud_hash is set. The consequence is that a file changed here after its upload is not reported as pending, and the comment in the new code says that only the presence of the cloud hash counts.

The other candidate is cloud_flags, since one caller tests bit 2 of it before checking for a local copy. I leave it out because the meaning of the individual bits would have to be confirmed first, and a total built on a guessed bit would mislead silently. The cloud hash is the more direct sign of a cloud copy.

Take an ItemsLocation with three entries. The first has hash 11, size 1000, cloud_hash 21 and cloud_size 400; the second has hash 12, size 500 and nothing for the cloud; the third is an untouched placeholder. Today items.Count is 3, and that is the only summary to be had. With GetTotals, files is 2, size is 1500, cloud_size is 400, pending_files is 1 and pending_size is 500. The placeholder returns early from Add and touches none of the sums.

A second useful input is a file that exists only in the cloud: hash 0, size 0, cloud_hash 21, cloud_size 400. It passes the placeholder test because cloud_hash is set, so files becomes 1 and cloud_size 400, while size, pending_files and pending_size stay 0. Nothing can be uploaded for it from here, so counting it as pending would be a mistake. A TrackLocation whose items are three fresh placeholders gives zero in every field, where its Count says 3.

A project display will usually want one figure over many locations, so LocationTotals also has a public Add that takes another LocationTotals and returns the same object, which lets calls be chained. It is a plain sum over the five fields. It does not try to recognise the same file appearing in two locations; each entry counts where it is listed, and that is the simplest rule to explain. The byte sums are long, like the sizes they add up.

The lists are public fields that a caller can assign, so Of treats a null list as holding no files and returns zeros. I do not extend that to null entries inside a list, since that would hide a caller's mistake. The totals are computed afresh on every call. Keeping them in the holder would go stale as soon as someone edited an entry directly, which callers do.

The stored format is the one thing that must not move. LocationTotals has no serialising methods, and none of the SerializeToBytes methods changes. I make GetTotals a method rather than a property on purpose: a JSON mapper commonly picks up public properties, and if any holder is ever passed through one, a property would add a new key to its output. The header comment says that the records each have a serialising pair, so it needs a sentence saying that the totals are only calculated.

Tests should pin down the mixed list above with all five numbers, the cloud-only file, a list of nothing but placeholders, and an entry with a size but no hash, which must count as a pending file. One case should add two totals together and check every field. It is also worth checking that each of the four holders reports its own list, and that SerializeToBytes gives the same bytes before and after a GetTotals call.

@@ -5,7 +5,8 @@
  * knows by returning true and returns false for the rest. ItemLocation is the shared element:
  * LocationList writes a list of them under one number and, on reading, appends one item per
  * occurrence of that number. VimedTreeNode is the exception, as it stores a whole node tree as
- * JSON text in field 1.
+ * JSON text in field 1. LocationTotals is not a record: it is calculated from the item lists on
+ * request and has no stored form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +78,61 @@
 		public static ItemLocation Deserialize(byte[] buf) { return Read(buf); }
 	}
 
+	/// <summary>
+	/// What the files of one or more locations amount to: their number, their bytes here and in
+	/// the cloud, and the part that has no cloud copy yet.
+	/// </summary>
+	public class LocationTotals
+	{
+		/// <summary>The entries that stand for a file, here or in the cloud.</summary>
+		public int files;
+		/// <summary>The bytes of those files here and in the cloud.</summary>
+		public long size;
+		public long cloud_size;
+		/// <summary>The files that have no cloud hash, and their bytes here.</summary>
+		public int pending_files;
+		public long pending_size;
+
+		/// <summary>Sums up a list of items. A null list holds no files and gives zeros.</summary>
+		internal static LocationTotals Of(List<ItemLocation> items)
+		{
+			var t = new LocationTotals();
+			if (items == null) return t;
+			foreach (var l in items)
+				t.Add(l);
+			return t;
+		}
+
+		void Add(ItemLocation l)
+		{
+			// A hash of 0 means that it is not set. With no hash and no size the entry is a
+			// placeholder, as CreateEmptyList makes them, and stands for no file.
+			if (l.hash == 0 && l.cloud_hash == 0 && l.size == 0) return;
+			files++;
+			size += l.size;
+			cloud_size += l.cloud_size;
+			// Only the presence of the cloud hash counts. It is not compared with hash, because
+			// the cloud copy may be compressed and then has a hash and a size of its own.
+			if (l.cloud_hash != 0) return;
+			pending_files++;
+			pending_size += l.size;
+		}
+
+		/// <summary>
+		/// Adds the totals of another location to these and returns this object, so that calls can
+		/// be chained. A file listed in both locations counts twice.
+		/// </summary>
+		public LocationTotals Add(LocationTotals other)
+		{
+			files += other.files;
+			size += other.size;
+			cloud_size += other.cloud_size;
+			pending_files += other.pending_files;
+			pending_size += other.pending_size;
+			return this;
+		}
+	}
+
 	internal static class LocationList
 	{
 		public static void Write(Stream s, uint field, List<ItemLocation> items)
@@ -108,6 +164,9 @@
 		{
 			return new ItemsLocation { items = ItemLocation.CreateEmptyList(count) };
 		}
+
+		/// <summary>The totals of the content's files, calculated anew on each call.</summary>
+		public LocationTotals GetTotals() { return LocationTotals.Of(items); }
 
 		public static byte[] SerializeToBytes(ItemsLocation l) { return Pb.ToBytes(l, (s, x) => LocationList.Write(s, 1, x.items)); }
 
@@ -128,6 +187,9 @@
 	{
 		public List<ItemLocation> list = new List<ItemLocation>();
 
+		/// <summary>The totals of the scene files, calculated anew on each call.</summary>
+		public LocationTotals GetTotals() { return LocationTotals.Of(list); }
+
 		public static byte[] SerializeToBytes(VimedsLocation l) { return Pb.ToBytes(l, (s, x) => LocationList.Write(s, 1, x.list)); }
 
 		public static VimedsLocation Deserialize(byte[] buf)
@@ -225,6 +287,9 @@
 		public string firstFrame;
 		public List<ItemLocation> items = new List<ItemLocation>();
 
+		/// <summary>The totals of the track's files, calculated anew on each call.</summary>
+		public LocationTotals GetTotals() { return LocationTotals.Of(items); }
+
 		public static byte[] SerializeToBytes(TrackLocation l)
 		{
 			// durationMS is widened to double on write and narrowed back to float on read.
@@ -257,6 +322,9 @@
 		public SSheet sheet;
 		public List<ItemLocation> items = new List<ItemLocation>();
 
+		/// <summary>The totals of the sheet's images, calculated anew on each call.</summary>
+		public LocationTotals GetTotals() { return LocationTotals.Of(items); }
+
 		public static byte[] SerializeToBytes(SheetLocation l)
 		{
 			return Pb.ToBytes(l, (s, x) =>
